When a title's reward has a drop type the detail window does not know, or its icon cannot be loaded, the window silently keeps the icon of the reward viewed before. Players should never see another title's reward there, and the log should say which data is at fault.

SetReward starts with the name, icon and frame names empty and relies on the switch to fill them. The switch has no default, so an unknown dropTypeCode falls through with all three still empty, and the method goes on to ask the resource manager for sprites with an empty name. The icon callback assigns only when it gets a sprite, so a failed lookup leaves _rewardIcon showing whatever the last opened title put there. SetReward logs no warning in either case, so bad table data looks like a valid but wrong reward.

Take dropTypeCode 4 after a title whose icon loaded correctly. At present iconFileName and frameFileName are both "", the icon lookup presumably yields null, and the old icon stays; the label is probably built from an empty name. With the default case, the warning carries code 4 and the target ID, both images are disabled, the text is empty and the method returns before any lookup. For a known code whose icon is missing, the present callback does nothing with null. The new one disables the icon and logs the requested file name, while the frame and the rest of the reward still go through.

I prefer disabling the Image components to setting their sprites to null, because an enabled Image without a sprite draws a plain rectangle. Disabling must be undone, or one bad title would blank the reward for every later one. So the frame is enabled again once the code is recognised, and the icon's enabled state follows the lookup result each time. A generic placeholder icon would also work, but it needs a new asset and could pass for a real reward. The comment on the switch has to change too, since it says other codes merely leave the names empty.

A test should open a good title, then one with code 4, then the good one again, and check that the images disappear and return. A second case should cover a known code with a missing icon. If the table holds titles that deliberately have no reward, they will probably log the warning as well, which still has to be checked against the data. ProfileManager only calls Setup with a callback, so its usage is unaffected.

@@ -205,8 +205,8 @@
         string iconFileName = string.Empty;
         string frameFileName = string.Empty;
         string name = string.Empty;
-        // Drop type codes 1, 2 and 3 are fixed currencies and 6 is an item. Any other code leaves
-        // the name, icon and frame names empty.
+        // Drop type codes 1, 2 and 3 are fixed currencies and 6 is an item. Any other code is
+        // logged and blanks the reward display.
         switch (dropTypeCode)
         {
             case 1:
@@ -234,13 +234,26 @@
                 int frameIndex = MenuSceneManager.Instance.ItemFrameFileNames.Length > rarity - 1 ? rarity - 1 : MenuSceneManager.Instance.ItemFrameFileNames.Length - 1;
                 frameFileName = MenuSceneManager.Instance.ItemFrameFileNames[frameIndex];
                 break;
-        }
+            default:
+                // Nothing can be shown for such a code, and the last title's reward must not stay.
+                Debug.LogWarning("Unknown reward dropTypeCode : " + dropTypeCode + ", targetID : " + targetId);
+                _rewardIcon.enabled = false;
+                _rewardIconFrame.enabled = false;
+                _rewardText.text = string.Empty;
+                return;
+        }
+        _rewardIconFrame.enabled = true;
         V2Load.V2ResourceManager.Instance.GetSprite(iconFileName, (sp) =>
         {
-            // A missing icon keeps the previous sprite instead of clearing it.
+            // A missing icon is hidden, because the previous sprite belongs to another reward.
+            _rewardIcon.enabled = sp;
             if (sp)
             {
                 _rewardIcon.sprite = sp;
+            }
+            else
+            {
+                Debug.LogWarning("Reward icon not found : " + iconFileName);
             }
         });
         V2Load.V2ResourceManager.Instance.GetSprite(frameFileName, (obj) => _rewardIconFrame.sprite = obj);
